Looking up a cached item by time gets slower as the cache fills. Every lookup walks the items from the earliest one, so playback near the end of a long cached period pays the most. Adding an item and working out which parts of a range are still uncached also go through items nowhere near the time in question. The items are already kept in time order without overlaps, so a lookup should only need to examine a few of them, even in a large cache. Results, boundary handling in both directions and exceptions must stay exactly as they are.

All the time-based lookups here have the same shape: a FirstOrDefault or LastOrDefault over m_entries with a condition on the query range. Most of them treat the list as an unordered bag. Add, however, already puts each item before the first one that starts later, refuses ranges that are not longer than zero, and refuses overlaps. That effort buys an order which no lookup then uses to narrow its search.

The cost depends on where the answer sits. With a thousand items held, a forward request that falls in the last one tests the range of every item before it, and a request that falls in a gap tests all thousand. Add walks the ranges once to look for an overlap and again to find the insertion place. ExcludeCachedRanges is heavier still, because it builds a new list for every held item, including items hours away from the range it was asked about. I expect lookups to come often during playback, and all of this happens under m_syncRoot, so other threads wait for it too.

What makes a better search possible is that both ends of the ranges are sorted. The starts are in order by construction. Since the ranges do not overlap and are longer than zero, each one ends no later than the next one starts, so the ends are in order as well. Any condition of the form "starts after this time" or "ends at or after this time" is therefore false for a run of items and then true for all the rest. Halving finds the first true one, in at most ten tests for a thousand items.

I want one search primitive that takes the condition, not a separate loop for each lookup. List has its own BinarySearch, but it compares whole entries through a comparer and returns a complemented index on a miss. I would need a dummy Entry to search for, and strict and inclusive bounds would be awkward to express. A small FindFirstIndex that takes a condition on the range lets each lookup state its own bound, and it returns the number of entries when nothing matches. EntryAt turns an index outside the list into null, which TakeHandle already receives today when FirstOrDefault finds nothing.

The exact bounds are where this could go wrong. GetCacheItem passes isForward and !isForward to ContainsTime, so the start counts going forward and the end counts going backward. The candidate must follow the same rule: forward it is the first item ending strictly after the time, backward the first item ending at or after it. Items before the candidate end too early to hold the time, and items after it start too late. I still ask ContainsTime about that one candidate, because the time may lie in a gap, and because that keeps the boundary rule in one place.

Take three items covering 10:00 to 10:10, 10:10 to 10:20 and 10:30 to 10:40. A forward request at 10:10 rejects the first item today, since its end is excluded, and returns the second. The search for an end after 10:10 tests the second item, which qualifies, then the first, which does not, and settles on the second. A backward request at 10:10 returns the first item today. With the inclusive bound both the second and the first qualify, so the search settles on the first, and ContainsTime accepts it. The answers match in both directions.

At 10:25 the time is in the gap. Going forward, the search lands on the third item, ContainsTime refuses it because it starts at 10:30, and GetCacheItem gives null, as it does now. FindFollowingItem wants exactly that neighbour, so forward it takes the first item ending after the time with no containment check. Backward it wants the last item starting before the time, which is the one just ahead of the first item starting at or after it. At 10:25 that first item is the third, so the answer is the second, the same one LastOrDefault gives. At 09:00 going backward the index becomes minus one, and EntryAt makes that null.

FindPlayableItem needs a little more care, because its condition also looks at the data. It only ever accepts an item whose query range contains the time, and at most one item can do that. If that item has no data, or its data does not reach the time, no later item could have been chosen either. It is therefore enough to find the containing item and then apply the data rules to it: an empty item is refused, data containing the time is accepted, and otherwise only a first request accepts data that begins further along in the playing direction.

The two expandable lookups ask for a range that ends, or starts, exactly at a given time. Two items cannot share an end or a start, so the first item ending at or after the time is the only possible match for the previous one, and the first starting at or after it is the only possible match for the next one. I then check equality and CanExpand on that candidate. CanExpand must stay out of the search condition, because it has nothing to do with the order and would break the halving.

For Add, the insertion index and the overlap check fit together. Once I know the first item starting after the new one, only that item and the one just before it need to be checked. Anything earlier ends by the time that previous neighbour starts, and anything later starts only after the next neighbour has ended. Checking the previous neighbour first matters, because the exception text names the overlapped item and today it names the earliest one. If a new range from 10:05 to 10:35 comes in, the index is 1, the earlier neighbour is the 10:00 item, and the message still names that one. When nothing starts later, the index is already the count, so the special case for a negative index goes away.

ExcludeCachedRanges can begin at the first item ending after the requested start and stop at the first one starting at or after the requested end. For 10:05 to 10:35 it still visits all three items and leaves 10:20 to 10:30. For 10:20 to 10:30 it begins at the third item, sees that it starts at 10:30, and returns the whole range without subtracting anything. Today the same call runs Except three times to reach the same result. I keep Except for the actual subtraction, so the way parts are cut does not change, on the reasonable assumption that subtracting a range that only touches, or lies elsewhere, leaves a part as it was.

The one new dependence is that the order must hold at the moment of the search, not only when an item is added. QueryRange is read from the item each time, and CanExpand shows that items can grow. Growing into free space up to a neighbour keeps both ends sorted, and that is probably how it is used: the warehouse asks for the previous and next expandable items at the edges of a download range. It still has to be checked that no expansion can reach past a neighbour, because the linear scan would tolerate that where a binary search could miss an item.

I considered keeping a separate sorted array of starts or an interval tree. Either would need updating whenever an item grows, and nothing in this class is told when that happens. Searching the live ranges avoids that bookkeeping. Insertion still shifts the tail of the list, but that is a plain memory move and adds come with downloads, so I leave it alone. The methods keep their signatures, so the warehouse calls them as before.

Tests should pin the edges more than the speed. They should cover an empty collection, a single item, and touching items queried at the shared instant in both directions. They should also cover times before the first and after the last item, a gap, an item without data, and first requests on either side of the data. Adds should cover a range overlapping only the previous neighbour, only the next one, and several at once with the earliest named. A useful extra is to compare every lookup with a plain scan over generated, non-overlapping ranges, because an off-by-one in a bound would show up there first.

@@ -77,12 +77,16 @@
                 if (queryRange == null || queryRange.SpanBetweenBoundaries <= TimeSpan.Zero)
                     throw new ArgumentException($"A cache item needs a query range longer than zero ({queryRange?.ToString(true) ?? "<null>"}).", nameof(cacheItem));
 
-                Entry overlapping = m_entries.FirstOrDefault(entry => DateTimeRangeHelper.IsOverlaping(entry.Item.QueryRange, queryRange));
+                int index = FindFirstIndex(held => held.StartTime > queryRange.StartTime);
+
+                // The held ranges never overlap: only the entries on either side of the insertion
+                // point can be in the way. The earlier one is checked first.
+                Entry overlapping = new[] { EntryAt(index - 1), EntryAt(index) }
+                    .FirstOrDefault(entry => entry != null && DateTimeRangeHelper.IsOverlaping(entry.Item.QueryRange, queryRange));
                 if (overlapping != null)
                     throw new ArgumentException($"The cache item {queryRange.ToString(true)} overlaps the cached item {overlapping.Item.QueryRange.ToString(true)}.", nameof(cacheItem));
 
-                int index = m_entries.FindIndex(entry => entry.Item.QueryRange.StartTime > queryRange.StartTime);
-                m_entries.Insert(index < 0 ? m_entries.Count : index, new Entry(cacheItem, sequenceSet));
+                m_entries.Insert(index, new Entry(cacheItem, sequenceSet));
             }
         }
 
@@ -94,7 +98,7 @@
         {
             lock (m_syncRoot)
             {
-                return TakeHandle(m_entries.FirstOrDefault(entry => entry.Item.QueryRange.ContainsTime(time, isForward, !isForward)));
+                return TakeHandle(FindContainingEntry(time, isForward));
             }
         }
 
@@ -107,17 +111,15 @@
         {
             lock (m_syncRoot)
             {
-                return TakeHandle(m_entries.FirstOrDefault(entry =>
-                {
-                    CacheItem item = entry.Item;
-                    if (item.IsDataEmpty || !item.QueryRange.ContainsTime(time, isForward, !isForward))
-                        return false;
-
-                    if (item.DataRange.ContainsTime(time, isForward, !isForward))
-                        return true;
-
-                    return isFirstRequest && (isForward ? time < item.DataRange.StartTime : time > item.DataRange.EndTime);
-                }));
+                // At most one query range holds the time, so no other item can be playable there.
+                Entry entry = FindContainingEntry(time, isForward);
+                if (entry == null || entry.Item.IsDataEmpty)
+                    return null;
+
+                CacheItem item = entry.Item;
+                bool isPlayable = item.DataRange.ContainsTime(time, isForward, !isForward)
+                    || (isFirstRequest && (isForward ? time < item.DataRange.StartTime : time > item.DataRange.EndTime));
+                return TakeHandle(isPlayable ? entry : null);
             }
         }
 
@@ -129,10 +131,10 @@
         {
             lock (m_syncRoot)
             {
-                Entry entry = isForward
-                    ? m_entries.FirstOrDefault(e => e.Item.QueryRange.EndTime > time)
-                    : m_entries.LastOrDefault(e => e.Item.QueryRange.StartTime < time);
-                return TakeHandle(entry);
+                int index = isForward
+                    ? FindFirstIndex(held => held.EndTime > time)
+                    : FindFirstIndex(held => held.StartTime >= time) - 1;
+                return TakeHandle(EntryAt(index));
             }
         }
 
@@ -143,7 +145,9 @@
         {
             lock (m_syncRoot)
             {
-                return TakeHandle(m_entries.FirstOrDefault(entry => entry.Item.CanExpand && entry.Item.QueryRange.EndTime == time));
+                Entry entry = EntryAt(FindFirstIndex(held => held.EndTime >= time));
+                bool isMatch = entry != null && entry.Item.QueryRange.EndTime == time && entry.Item.CanExpand;
+                return TakeHandle(isMatch ? entry : null);
             }
         }
 
@@ -154,7 +158,9 @@
         {
             lock (m_syncRoot)
             {
-                return TakeHandle(m_entries.FirstOrDefault(entry => entry.Item.CanExpand && entry.Item.QueryRange.StartTime == time));
+                Entry entry = EntryAt(FindFirstIndex(held => held.StartTime >= time));
+                bool isMatch = entry != null && entry.Item.QueryRange.StartTime == time && entry.Item.CanExpand;
+                return TakeHandle(isMatch ? entry : null);
             }
         }
 
@@ -166,9 +172,12 @@
             lock (m_syncRoot)
             {
                 IEnumerable<IDateTimeRange> remaining = range.SpanBetweenBoundaries > TimeSpan.Zero ? new IDateTimeRange[] { new DateTimeRange(range) } : new IDateTimeRange[0];
-                foreach (Entry entry in m_entries)
+                for (int i = FindFirstIndex(held => held.EndTime > range.StartTime); i < m_entries.Count; i++)
                 {
-                    IDateTimeRange cached = entry.Item.QueryRange;
+                    IDateTimeRange cached = m_entries[i].Item.QueryRange;
+                    if (cached.StartTime >= range.EndTime)
+                        break;
+
                     remaining = remaining.SelectMany(part => DateTimeRangeHelper.Except(part, cached)).ToList();
                 }
                 return remaining.ToList();
@@ -321,6 +330,44 @@
             return entry.Item.GetHandle();
         }
 
+        /// <summary>
+        /// The index of the first entry whose query range meets the condition, or the number of
+        /// entries when none does. The search halves the list, so once the condition holds for an
+        /// entry it must hold for all later ones, as a lower bound on the start or the end does.
+        /// </summary>
+        private int FindFirstIndex(Func<IDateTimeRange, bool> condition)
+        {
+            int low = 0;
+            int high = m_entries.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (condition(m_entries[middle].Item.QueryRange))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// The entry at the index; null when the index is outside the list.
+        /// </summary>
+        private Entry EntryAt(int index)
+        {
+            return index >= 0 && index < m_entries.Count ? m_entries[index] : null;
+        }
+
+        /// <summary>
+        /// The only entry whose query range can hold the time in that direction; null when the time
+        /// is in no query range.
+        /// </summary>
+        private Entry FindContainingEntry(DateTime time, bool isForward)
+        {
+            Entry entry = EntryAt(FindFirstIndex(held => isForward ? held.EndTime > time : held.EndTime >= time));
+            return entry != null && entry.Item.QueryRange.ContainsTime(time, isForward, !isForward) ? entry : null;
+        }
+
         private List<Entry> RemoveWhere(Func<Entry, bool> predicate)
         {
             List<Entry> removed = m_entries.Where(predicate).ToList();
